A caller who wants the whole currency list has to format offset and limit as text, work out each following offset and decide when to stop, and a negative offset or zero limit goes unnoticed. Let the list request be made from plain numbers with their range checked, and let it give the request for the following page from the reply, or none once a reply is empty. Requests filled in directly, and the message sent, must stay as they are.

GetCurrencyList carries three string properties, and its own comment admits the awkward part: the caller formats the numbers and nothing checks their range. For a single page that is tolerable. For the whole list, every caller has to turn numbers into text, keep a running offset beside the request, copy the session value into each new request and choose a stopping rule. That logic concerns only this request and its reply, so it belongs on the request type.

The obvious alternative is to make _offset and _limit integers. That would break code that assigns strings to them, and TelvatroClient already creates this request with its parameterless constructor. It could also alter the type written into the message. Extra numeric properties would need to be kept out of serialization by attribute. Methods avoid both problems, because the XML serializer works from public properties and fields and ignores methods. So I keep the properties and add a static ForPage and an instance NextPage.

ForPage takes the session value, an offset and a limit. It rejects an offset below 0 and a limit below 1 with ArgumentOutOfRangeException, then formats both with the invariant culture. With the present type, someone who computes an offset of -50 simply stores "-50" and sends it; through ForPage the same number fails before any call is made. Setting the properties directly stays unchecked, since the server may give some odd value a meaning I don't know of, and a caller who relies on that should not be stopped.

The stopping rule needs the most care. Treating a page shorter than the limit as the last one saves a request, but it goes wrong if the server caps the page size: asking for 500 and getting 100 would end the walk early and silently lose currencies. NextPage therefore advances by the number of elements actually received and ends only on an empty reply. From offset "0" and limit "50", a reply of 50 elements gives a request with "50" and "50"; a reply of 12 after that gives "62" and "50"; an empty one gives null. The price is one extra call at the end, which I accept for a complete list. A null array counts as empty, because a reply without items may well be read that way.

NextPage returns a new request and leaves the current one alone, so a caller can still repeat a page. It copies the session value and the limit text untouched, but it has to read _offset as a number. If that was set by hand to something other than plain digits, the parse throws; guessing 0 could send the caller round the first page again. The addition is checked too, so an overflow can't produce a negative offset.

The comment on the properties becomes false and needs rewording, and the reply type should say what an empty reply now means. Tests should pin the 0, 50, 62 sequence, null for an empty and a null reply, the two range failures, and an unchanged original request. One more should serialize a request made by ForPage and the same request filled in by hand, and expect identical output.

@@ -1,5 +1,6 @@
 // Message types of the stCurrency module that the contract names: the members the client sets and reads; the others
-// stand empty as the contract only names them.
+// stand empty as the contract only names them. The list request also has methods for walking the list page by page;
+// methods are not serialized, so they add nothing to the message.
 namespace stCurrency {
     /// <summary>
     /// Request for one page of currencies; the client's GetCurrencyList returns the reply as an
@@ -12,16 +13,46 @@
         /// </summary>
         public string _session_hash { get; set; }
         /// <summary>
-        /// Offset and limit are text, so a caller formats the numbers itself, for example "0" and
-        /// "50"; nothing here checks their range.
+        /// Offset and limit are sent as text, for example "0" and "50". Values set here directly are
+        /// not checked; ForPage takes numbers, checks their range and formats them.
         /// </summary>
         public string _offset { get; set; }
         public string _limit { get; set; }
+
+        /// <summary>
+        /// Makes a request for at most limit currencies, starting at offset, which counts from 0.
+        /// </summary>
+        public static GetCurrencyList ForPage(string sessionHash, int offset, int limit) {
+            if (offset < 0) throw new System.ArgumentOutOfRangeException("offset");
+            if (limit < 1) throw new System.ArgumentOutOfRangeException("limit");
+            return new GetCurrencyList {
+                _session_hash = sessionHash,
+                _offset = offset.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                _limit = limit.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Makes the request that follows this one, given the reply to this one; null when the reply
+        /// is empty. It moves on by the number of items received, not by the limit, so a server that
+        /// returns fewer than asked for loses no items. _offset must hold plain digits.
+        /// </summary>
+        public GetCurrencyList NextPage(GetCurrencyListResponse[] reply) {
+            if (reply == null || reply.Length == 0) return null;
+            int offset = int.Parse(_offset, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            int next = checked(offset + reply.Length);
+            return new GetCurrencyList {
+                _session_hash = _session_hash,
+                _offset = next.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                _limit = _limit
+            };
+        }
     }
 
     /// <summary>
     /// Each element of the reply keeps only id and name, both as text; other elements the server
-    /// sends are skipped on reading.
+    /// sends are skipped on reading. A reply without elements counts as the end of the list:
+    /// GetCurrencyList.NextPage then returns null.
     /// </summary>
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
     public class GetCurrencyListResponse {
